Daily, weekly and monthly history requests ignore the day count when the options ask for a request counted in days but also carry a bar count. The bar count is sent, yet the printed summary still reports the day count, so the log hides the mismatch. Such a request should ask the server for the number of days, weeks or months given in the options, and the summary should show the number actually requested. Requests counted in bars, and those with no usable day count, should keep asking for what they ask for today.

For the daily, weekly and monthly intervals, the day count is used only as a fallback. Each of the three cases replaces numBars with numOfDays only when numBars is 0, and none of them looks at isDaysRequest. The summary does look at it: when it is set, the line prints dayBars, a colon and numOfDays. So the same flag decides what is printed but not what is requested, and the two can disagree without anything pointing it out.

Take a daily request with isDaysRequest true, numOfDays 30 and a bar count of 200. Under the present lines numBars is not 0, so it stays 200, while the summary ends in "#Days:30". Anyone reading the log believes 30 days were requested when the request is for 200 daily bars. Under the new lines numBars becomes 30 and the summary still ends in "#Days:30", which is now true.

The cause is that a zero bar count stands in for the question of whether the request is counted in days. That works only as long as whoever fills in the options leaves the bar count at 0. Requests are built from options held on a bar list, through getHistoryRequestOptions, so a leftover or default bar count next to a day count seems quite possible to me. How often the two really occur together still has to be checked, but the flag is the explicit statement of intent and should win.

I could make the summary print numBars and leave the request alone. That would make the log honest, but it would confirm the wrong behaviour: the options would still say "counted in days" and the request would still ignore it. The mismatch is in the request first and in the summary second, so I want both put right, with the request following the flag.

The rule is identical for the three intervals, so I put it in one small private method, pickPeriodBars, which takes the bar count, the day count and the flag. Repeating a longer condition three times in the switch would invite the copies to drift apart. The method touches no state, so it can be static, and the three cases shrink to one call each. Action codes and labels around those calls stay as they are.

The unit needs some care. For weekly requests the label is "#Weeks" and for monthly ones "#Months", yet both print numOfDays, and the zero-bar fallback already uses that number directly as the bar count. So numOfDays is already read as a count of the interval's own periods, and I keep that reading. A weekly days request with 12 there and 100 bars asks for 100 weekly bars today and for 12 after the change. I do not convert days into weeks, because that would change what the existing fallback gives.

The awkward edge is a request flagged as counted in days whose day count is 0. If the flag always won, a daily request with 50 bars and 0 days would go from asking for 50 bars to asking for none, which is worse than today. So the day count takes precedence only when it is positive. Otherwise the old rule applies: the bar count is used, and a bar count of 0 falls back to the day count. A negative day count next to a real bar count is likewise passed over, as it is now.

That edge is also why the summary has to change. With 50 bars and 0 days, the present line prints "#Days:0" although 50 is requested. For the three period intervals I print numBars instead, so the same input gives "#Days:50". Taking numBars also covers the case where the cap lowers a very large count after it has been picked, since printing numOfDays would then overstate the request. The label stays as it is, because one bar is one day, week or month here.

Tick and intraday days requests should not follow that route. There the day count probably travels apart from numBars, so printing numBars under a "#Days" label would show a bar limit instead of days. The summary therefore starts from numOfDays and switches to numBars only for DAILY, WEEKLY and MONTHLY. Every other interval keeps its present summary text, and the branch for requests not counted in days is untouched.

A test should pin the count in the payload together with the summary text, since their disagreement is the actual fault. For each of the three intervals I would cover a days request with both counts set, one with a zero day count, and a bars request with both counts set, which must keep its bar count. A bars request with zero bars and 30 days should still ask for 30. An intraday days request should be there too, to show that its summary still prints the day count.

@@ -222,30 +222,21 @@
 					actionCode = 1611;
 					enumArg = "Daily";
 					dayBars = "#Days";
-					// Daily, weekly and monthly requests with zero bars fall back to the day
-					// count.
-					if (numBars == 0)
-					{
-						numBars = numOfDays;
-					}
+					// Daily, weekly and monthly requests have one bar per period, so a day count
+					// is sent as the bar count.
+					numBars = HistoryRequest.pickPeriodBars(numBars, numOfDays, isDaysRequest);
 					break;
 				case 1002:
 					actionCode = 1612;
 					enumArg = "Weekly";
 					dayBars = "#Weeks";
-					if (numBars == 0)
-					{
-						numBars = numOfDays;
-					}
+					numBars = HistoryRequest.pickPeriodBars(numBars, numOfDays, isDaysRequest);
 					break;
 				case 1003:
 					actionCode = 1613;
 					enumArg = "Monthly";
 					dayBars = "#Months";
-					if (numBars == 0)
-					{
-						numBars = numOfDays;
-					}
+					numBars = HistoryRequest.pickPeriodBars(numBars, numOfDays, isDaysRequest);
 					break;
 				case 1005:
 					actionCode = 1616;
@@ -300,7 +291,15 @@
 				timeString.append("   ");
 				if (isDaysRequest)
 				{
-					timeString.append(dayBars).append(':').append(numOfDays);
+					// Daily, weekly and monthly requests carry their count in numBars, so print
+					// that value as it stands after the cap. Other intervals print the day count.
+					int timeInterval = this.historyRequestOptions.getTimeInterval();
+					int shownCount = numOfDays;
+					if (timeInterval == DAILY || timeInterval == WEEKLY || timeInterval == MONTHLY)
+					{
+						shownCount = numBars;
+					}
+					timeString.append(dayBars).append(':').append(shownCount);
 				}
 				else
 				{
@@ -329,6 +328,26 @@
 				java.io.IOException e = ByteCodeHelper.MapException<java.io.IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 				e.printStackTrace();
 			}
+		}
+
+		/// <summary>
+		/// Picks the bar count of a daily, weekly or monthly request. The day count is read as a
+		/// number of the interval's own periods, so it is weeks for a weekly request.
+		/// </summary>
+		private static int pickPeriodBars(int numBars, int numOfDays, bool isDaysRequest)
+		{
+			// A request counted in days uses the day count even if the options also hold a bar
+			// count. For example, 30 days and 200 bars gives 30.
+			if (isDaysRequest && numOfDays > 0)
+			{
+				return numOfDays;
+			}
+			// Any other request with zero bars falls back to the day count.
+			if (numBars == 0)
+			{
+				return numOfDays;
+			}
+			return numBars;
 		}
 
 		public virtual int getRequestID()
